The clearing summary save path never applies the column types its parameter builders declare. Every binding passes a DbType as the second argument of the SqlParameter constructor. No constructor takes a DbType, so that value becomes the parameter's Value instead of its type. Each parameter's type is then guessed from whatever the row holds. Text columns go out as Unicode rather than the intended ANSI strings, and null dates or amounts go out as untyped text nulls. Insert, update and delete should each send the types the builders name, with the same columns and values as today.

Every binding in the insert, update and delete builders has the same shape. It constructs a SqlParameter from a name and a DbType member such as DbType.AnsiString, DbType.Decimal or DbType.DateTime, then sets SourceColumn through the name indexer. The intent is plain: each parameter should carry that declared type. SqlParameter has overloads for a SqlDbType and for an object value, but none for a DbType. A DbType argument is not a SqlDbType, so the compiler boxes it and picks the object overload. After construction the parameter's Value holds the enum member, and its DbType is still unset.

The DataAdapter later overwrites Value from SourceColumn for each row, so the wrong Value never reaches the server through UpdateClearing_Sum. The declared type, however, is lost. With no explicit type, SqlParameter infers one from the value on every row. Take a row whose CarNum is "ABC123" and whose BillingDate is DBNull. Today CarNum goes out as an nvarchar, although the builder says AnsiString. BillingDate goes out as a null of the type inferred for DBNull, which is a string type, not a DateTime. With the declared types applied, CarNum goes out as varchar and BillingDate as a DateTime null. The amounts, such as a null ChargebackValue_One, become typed decimal nulls. The same gap affects RowID in the delete builder.

One fix is to rewrite every binding to construct the parameter correctly, either through the SqlDbType overload or by setting the DbType property. That touches every binding in three builders. It would also force a translation from DbType to SqlDbType by hand, which is a fresh chance to mistype one of seventy-odd entries. The builders already record the intended type for every parameter, inside Value, as a DbType. I can read that back after a builder finishes, move it into DbType, and clear Value. The binding lists then stay exactly as they are, and the pairing of names to SourceColumn is untouched.

The natural place for that step is AddCommandParam, after the switch. It covers all three builders in one spot. Any builder added later gets the same treatment as long as it follows the same pattern. For an optType outside the three cases, the collection is empty, the loop does nothing, and the command still ends up with no parameters. The existing summary stays true, and I extend it to say that declared types are applied afterwards.

The step only acts on parameters whose Value is a DbType. A parameter created some other way, with a real value or an explicit type, is left alone. Iterating the SqlParameterCollection while changing properties of its items is safe, because nothing is added to or removed from the collection. Clearing Value to null is harmless, because the adapter assigns a fresh value from SourceColumn before each execution.

I need to check a few edge cases. AnsiString and Decimal parameters have no explicit Size, Precision or Scale. For input parameters SqlParameter still derives those from each value, so long remarks and high-scale amounts are not truncated by the new declared type. DbType.DateTime maps to the datetime SQL type, which is also what inference picked for System.DateTime, so non-null dates behave as before. The real behavioural change is for strings. Text now goes out as varchar, so characters outside the server code page are lost on the client side rather than on the server. That matches the declared AnsiString. It still has to be checked that the procedure parameters are declared varchar, which is probably the case given the builders. The callers that save T_MeetClearing_Sum through UpdateClearing_Sum inside a shared transaction need no change.

I also update the class header and the insert builder's summary. Both describe the binding pattern, and a future maintainer should know that the DbType argument is deliberately read back rather than being what the constructor appears to do. The note on the helper explains the overload resolution, so nobody "simplifies" the step away.

A test should build the insert, update and delete commands and assert the following. CarNum has DbType.AnsiString, BillingDate has DbType.DateTime, and AdvanceFee and RowID have DbType.Decimal. No parameter's Value is still a DbType. The parameter counts and SourceColumn names match the current lists, with RowID second in the update command and alone in the delete command.

@@ -5,7 +5,9 @@
  * DBUpdate. AddCommandParam overrides CommonClass and fills each command's parameter list
  * according to its SqlCommandOptEnum value. Insert binds thirty-five row columns, update binds the
  * same thirty-five plus RowID, and delete binds only RowID. Each parameter name is the column name
- * with an @ prefix, and SourceColumn ties it to that DataTable column.
+ * with an @ prefix, and SourceColumn ties it to that DataTable column. The DbType given for each
+ * binding is applied to the parameter after its builder runs, so the declared type is the one
+ * sent rather than a type inferred from each row's value.
  */
 using System;
 using System.Data;
@@ -58,7 +60,8 @@
         /// <summary>
         /// Dispatches on optType to one of the three builders below. Values other than InsertOpt,
         /// UpdateOpt and DeleteOpt match no case, add nothing and leave the command without
-        /// parameters.
+        /// parameters. After the builder runs, every parameter it added is given the DbType the
+        /// builder named for it.
         /// </summary>
         public override void AddCommandParam(SqlCommand objSqlCommand, SqlCommandOptEnum optType)
         {
@@ -74,13 +77,15 @@
                     AddParameter_Delete(objSqlCommand);
                     break;
             }
+            ApplyDeclaredTypes(objSqlCommand.Parameters);
         }
 
         /// <summary>
         /// Binds the thirty-five columns an inserted row supplies, with no RowID. Every binding
         /// follows one pattern: add the parameter, fetch it back through the name indexer, then set
         /// SourceColumn. A typo that makes the two names differ throws IndexOutOfRangeException
-        /// from the indexer.
+        /// from the indexer. The DbType passed to the constructor ends up in Value and is moved
+        /// into DbType by ApplyDeclaredTypes once the builder returns.
         /// </summary>
         private void AddParameter_Insert(SqlCommand objSqlCommand)
         {
@@ -263,6 +268,26 @@
             parameterCol["@RowID"].SourceColumn = "RowID";
         }
 
+        /// <summary>
+        /// The builders above pass a DbType as the second argument of the SqlParameter
+        /// constructor. SqlParameter has no (string, DbType) overload, so that call resolves to
+        /// (string, object): the DbType is stored in Value and the parameter keeps no declared
+        /// type, leaving SqlClient to infer one from each row's value. This moves every such
+        /// value into DbType and clears Value; DBUpdate then fills Value from SourceColumn for
+        /// each row. Parameters whose Value is not a DbType are left as they are.
+        /// </summary>
+        private void ApplyDeclaredTypes(SqlParameterCollection parameterCol)
+        {
+            foreach (SqlParameter parameter in parameterCol)
+            {
+                if (parameter.Value is DbType)
+                {
+                    parameter.DbType = (DbType)parameter.Value;
+                    parameter.Value = null;
+                }
+            }
+        }
+
         #endregion
     }
 }
